The storage service test only ever has one store running, so nothing shows that the service can serve two at once. The test should also cover a second store on its own port and folder, with separate projects, that outlives the first store's stop.

The only start on port 10102 in the present assertions passes the folder `dir`, which is already served, and expects `StoragePathAlreadyInUse`. No second store gets going there, so everything that follows concerns the store on 10101. A service that mixed up the projects of two stores, or closed every host when asked to stop one, would pass these lines. Since the service takes a port for both `StartStoreService` and `StopStoreService`, keeping stores apart is part of its job.

I extend the existing scenario instead of adding a second test method, because another method would have to launch the program again and use the same fixed ports. The second store starts on 10102 with `dir + "2"`. That folder was also named in the refused start on 10106, so reusing it checks that a refusal does not claim the folder. I open its proxy while the first store is running and use the same proxy after `StopStoreService(10101)`, so a stop that also tears down the other store's connection makes the test fail.

With the present lines, `StartStoreService(10102, dir)` is refused, and that check stays. With the new lines, `StartStoreService(10102, dir + "2")` must return `Success`, 10102 must leave the available ports, and its binary RPC port must differ from 10106. After the first store stops, `second.GetProjects()` must still be empty although "Yard" was stored on 10101, and a project "Gate" must be accepted and read back by name.

The order matters for the existing check that all of 10101 to 10105 are offered again. It would fail with 10102 still in use, so the second store has to stop before it, and a connection to 10102 must then throw `SocketException`. The comment above that check credits only the freeing of 10101, so it has to mention both stores. I leave the exact RPC port of the second store open, because these lines fix only the one for 10101.

@@ -50,6 +50,14 @@
                     Assert.Equal(10106, service.GetBinaryRpcPort(10101));
                     Assert.DoesNotContain(10101, service.GetAvailablePorts());
 
+                    // A second store runs beside the first on its own port and folder. The refused
+                    // start on 10106 named this folder too and must not have claimed it.
+                    Assert.Equal(StorageServiceError.Success, service.StartStoreService(10102, dir + "2"));
+                    Assert.DoesNotContain(10102, service.GetAvailablePorts());
+                    Assert.NotEqual(10106, service.GetBinaryRpcPort(10102));
+                    IScanStore second = ScanStoreFactory.Create("localhost", 10102);
+                    Assert.Empty(second.GetProjects());
+
                     IScanStore store = ScanStoreFactory.Create("localhost", 10101);
                     Assert.Empty(store.GetProjects());
                     Assert.True(Directory.Exists(Path.Combine(dir, "Projects")));
@@ -60,7 +68,14 @@
                     Assert.Equal("Yard", store.GetProject(yard).Name);
 
                     Assert.Equal(StorageServiceError.Success, service.StopStoreService(10101));
-                    // Stopping frees 10101, so all five store ports from 10101 to 10105 are
+                    // The second store keeps serving through the same proxy. It has none of the first
+                    // store's projects and still takes new ones.
+                    Assert.Empty(second.GetProjects());
+                    Guid gate = second.InitProject("Gate", "", "S1", system, null).ProjectId;
+                    Assert.Equal("Gate", second.GetProject(gate).Name);
+                    Assert.Equal(StorageServiceError.Success, service.StopStoreService(10102));
+                    Assert.Throws<SocketException>(() => new TcpClient("localhost", 10102));
+                    // Both stores are stopped, so all five store ports from 10101 to 10105 are
                     // offered again.
                     Assert.Equal(new[] { 10101, 10102, 10103, 10104, 10105 }, service.GetAvailablePorts());
                     // Nothing may still listen on the store port or its RPC port, so connecting
